When the owner of a child layer is deleted, the child announces this and disposes itself, but its parent keeps it among its children. The dead child's last state still counts, so a group can stay Partial or On because of a layer that no longer exists.

Such a child should leave its parent, and the parent's state should then follow the visible children that remain. If none remain, the parent keeps its state. Callers also need Remove and Clear to take out one child or all of them, without disposing them and without leaving them able to affect the former parent.

When an owner reports deletion, the layer unhooks itself from the owner, raises PropertyChanged with the name "IsDisposed" and then calls Dispose. The notification is raised first on purpose, because Dispose drops every PropertyChanged subscriber. A parent layer is therefore still listening at the one moment when it could learn that its child is going away.

The parent does not use that moment. By its own comment, layerInfo_PropertyChanged reacts to a change of a child's LayerState or visibility, and "IsDisposed" is neither. The disposed child stays in ChildLayers with the last state it had. Every later recompute of the parent still counts that state, although that layer no longer follows its owner.

Take a parent that combines with And and has two visible children, one On and one Off. The combining rule in UpdateLayerStateOnChildLayersUpdated probably makes this parent Partial. If the owner of the Off child is deleted, the present handler ignores the notification and the parent remains Partial. With the new branch the child leaves, the only visible child left is On, and the parent becomes On.

The Or rule has the opposite symptom. With one visible child On and one Off, the parent is On. If the owner of the On child is deleted, the parent stays On today, with nothing switched on beneath it. After the change the recompute sees only the Off child, and the parent becomes Off, provided the Or rule looks for any visible child that is On, as I expect.

The second half of the need is a proper way to take a child out. ChildLayers hands out the real List, so a caller can remove an entry from it, but that leaves layerInfo_PropertyChanged subscribed to the child. The removed layer would then go on triggering recomputes in a parent that no longer lists it. LayerInfoManager builds its groups through Add, so Remove and Clear as counterparts fit the way the class is already used.

I consider letting the combining rule skip disposed children, which would be a smaller change. It would leave dead layers in ChildLayers for everyone who reads that list, and the push down to the children would still set their state. Taking the child out of the list solves the problem for all readers at once, so I prefer that.

I also consider raising the notification from Dispose itself, so that a child disposed directly by a caller would leave its parent too. That is riskier. LayerInfoManager calls Dispose on layers, probably while it tears things down, and each departure could then change a parent's state and overwrite its saved preference. A listener that answers the notification by calling Dispose would also re-enter it. I keep automatic departure for deleted owners only, and the comment on Remove tells callers to use it before they dispose a child themselves.

The most delicate case is a parent that loses its last visible child. The And rule over an empty set probably gives On and the Or rule gives Off, and neither says anything about what the user chose. A parent that is Off with a single child would switch itself On merely because that child's owner was deleted, and the header comment says that every real state change is saved to the preference. UpdateLayerStateOnChildLayerRemoved therefore recomputes only when a visible child remains, so this parent stays Off, as it does today.

A hidden child needs similar care. According to the header comment, state moves between a parent and its visible children, so a hidden child should not have been part of the parent's state. Its departure must not cause a recompute that could replace a state set directly on the parent. The helper therefore returns early when the removed layer is not visible.

A child can also leave while the parent is pushing its own state down. Setting a child's state writes to that child's owner, and the owner could conceivably be deleted in response. The present loop enumerates ChildLayers directly, so once removal exists, a departure at that point would make the enumeration throw InvalidOperationException. I iterate over a copy and check Contains before each child is set, so a child that has just left does not receive the state. Visibility is still evaluated when each child is reached, because Where runs lazily over the copy.

During such a push, Remove must not recompute the parent, for the same reason that the handler ignores child notifications then: the set is only half updated. The helper checks updatingParentLayerState for this. The remaining visible children receive the parent's state by the end of the loop anyway, so no recompute is missed.

Clear and Dispose both need to detach every child, so they share DetachAllChildLayers, which empties the list, unhooks the handler from each former child and returns those children. Clear stops there and leaves the layers usable, while Dispose goes on to dispose each returned child, as its loop does now. Clear leaves no visible child behind, so the parent keeps its state by the same rule as above. Remove takes out one entry and one subscription, which matches one call to Add, and it returns false when the layer is not a child. If a layer has been added twice, the parent's handler probably runs twice for the deletion and both entries go.

The "IsDisposed" string now matters in two places, the raise and the handler, so I give it one constant. Its text must not change, because other listeners may compare against it. Callers will notice that ChildLayers gets shorter after an owner is deleted, and that a parent may change state, notify and save at that point. It still has to be checked that no code elsewhere expects to find a deleted child in that list or loops over it while deleting owners.

Tests should pin down the And and Or examples with a fake owner that raises "IsDeleted", and check that the child is gone from ChildLayers. Further cases are a parent that is Off and loses its only child, and a hidden child that leaves without changing the parent. For Remove and Clear, a test should toggle the removed layer afterwards and confirm that the former parent does not react and that the layer still raises PropertyChanged. A last case should delete a child's owner during a push from the parent and confirm that the loop completes and the other children are updated.

@@ -6,6 +6,8 @@
  * saves the preference, raises PropertyChanged and writes the state back to the owner. A parent
  * pushes its state down to its visible children, and children report back up through
  * PropertyChanged; updatingParentLayerState stops the two directions from feeding each other.
+ * A child leaves its parent through Remove or Clear, or on its own when its owner is deleted. The
+ * parent then follows the visible children that remain, and keeps its state when there are none.
  * Dispose unhooks every handler and disposes the children as well.
  */
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private LayerState layerState;
         private bool isDisposed = false;
+        /// <summary>
+        /// Name passed to PropertyChanged when this layer goes away because its owner was deleted.
+        /// Listeners compare against this text, so it must not change.
+        /// </summary>
+        private const string DisposedNotificationName = "IsDisposed";
         /// <summary>
         /// Owner whose PropertyChanged this layer subscribes to. The reference stays set after the
         /// owner reports IsDeleted, but OwnerId is cleared at that point.
@@ -278,7 +285,8 @@
                 layerOwner.PropertyChanged -= ownerOfLayerInfo_PropertyChanged;
 
                 // Raised before Dispose because Dispose removes every PropertyChanged subscriber.
-                OnPropertyChanged("IsDisposed");
+                // A parent layer takes this layer out of its children in response.
+                OnPropertyChanged(DisposedNotificationName);
                 Dispose();
             }
         }
@@ -321,7 +329,10 @@
             if (ChildLayers.Count > 0)
             {
                 updatingParentLayerState = true;
-                foreach (LayerInfo childLayer in ChildLayers.Where((layerInfo) => layerInfo.IsLayerInfoVisible))
+                // The loop runs over a copy because setting a child's state reaches its owner and
+                // other listeners, and a child may leave this layer in response. A child that has
+                // left is skipped.
+                foreach (LayerInfo childLayer in ChildLayers.ToList().Where((layerInfo) => layerInfo.IsLayerInfoVisible && ChildLayers.Contains(layerInfo)))
                 {
                     childLayer.SetLayerStateInternal(this.LayerState);
                 }
@@ -330,7 +341,9 @@
         }
 
         /// <summary>
-        /// Gets the child layers.
+        /// Gets the child layers. Use Add, Remove and Clear to change the set: a change made
+        /// directly on this list does not adjust the subscriptions to the children and does not
+        /// update this layer's state.
         /// </summary>
         public List<LayerInfo> ChildLayers
         {
@@ -359,13 +372,86 @@
         }
 
         /// <summary>
+        /// Takes a given layer info out of the list of children and updates this layer's state
+        /// from the visible children that remain. The removed layer is not disposed and no longer
+        /// affects this layer. A caller that disposes a child itself should remove it first,
+        /// because Dispose alone does not take a layer out of its parent.
+        /// </summary>
+        /// <returns>True if the layer was a child of this layer; otherwise false.</returns>
+        public bool Remove(LayerInfo layerInfo)
+        {
+            // One entry and one subscription are removed, which undoes exactly one call to Add.
+            if (!this.ChildLayers.Remove(layerInfo))
+            {
+                return false;
+            }
+
+            layerInfo.PropertyChanged -= layerInfo_PropertyChanged;
+            UpdateLayerStateOnChildLayerRemoved(layerInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all children out of this layer without disposing them. This layer keeps its
+        /// current state, because no child is left to derive a new one from.
+        /// </summary>
+        public void Clear()
+        {
+            DetachAllChildLayers();
+        }
+
+        /// <summary>
+        /// Empties the list of children, unhooks this layer from each of them and returns the
+        /// former children, so that the caller can decide what happens to them.
+        /// </summary>
+        private List<LayerInfo> DetachAllChildLayers()
+        {
+            List<LayerInfo> detachedLayers = ChildLayers.ToList();
+            ChildLayers.Clear();
+
+            foreach (LayerInfo childLayer in detachedLayers)
+            {
+                childLayer.PropertyChanged -= layerInfo_PropertyChanged;
+            }
+
+            return detachedLayers;
+        }
+
+        /// <summary>
+        /// Update the layer state after one child has left
+        /// </summary>
+        private void UpdateLayerStateOnChildLayerRemoved(LayerInfo removedLayer)
+        {
+            // A hidden child did not count towards this layer's state, so nothing changes when it
+            // leaves. While state is being pushed down, the remaining children are about to get
+            // this layer's state anyway.
+            if (updatingParentLayerState || !removedLayer.IsLayerInfoVisible)
+            {
+                return;
+            }
+
+            // Combining an empty set would give On or Off depending only on the operation, and
+            // that value would overwrite the saved preference. Example: a layer is Off and its
+            // only child leaves. It stays Off.
+            if (ChildLayers.Any(layer => layer.IsLayerInfoVisible))
+            {
+                UpdateLayerStateOnChildLayersUpdated();
+            }
+        }
+
+        /// <summary>
         /// call back on the contained layer info property change
         /// </summary>
         private void layerInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to a child's LayerState or to its visibility triggers a recompute, except
-            // while this layer is itself pushing state down.
-            if (e.PropertyName == nameof(this.LayerState) && !updatingParentLayerState)
+            // while this layer is itself pushing state down. A child whose owner was deleted is
+            // always taken out, and Remove applies the same exception to the recompute.
+            if (e.PropertyName == DisposedNotificationName)
+            {
+                Remove((LayerInfo)sender);
+            }
+            else if (e.PropertyName == nameof(this.LayerState) && !updatingParentLayerState)
             {
                 UpdateLayerStateOnChildLayersUpdated();
             }
@@ -459,14 +545,13 @@
             {
                 if (disposing)
                 {
-                    // Each child is unhooked and then disposed, so the whole subtree is torn down
-                    // with its parent.
-                    foreach (LayerInfo childLayer in ChildLayers)
+                    // All children are unhooked first and then disposed, so the whole subtree is
+                    // torn down with its parent and no child can change this layer's state on the
+                    // way.
+                    foreach (LayerInfo childLayer in DetachAllChildLayers())
                     {
-                        childLayer.PropertyChanged -= layerInfo_PropertyChanged;
                         childLayer.Dispose(disposing);
                     }
-                    ChildLayers.Clear();
 
                     if (PropertyChanged != null)
                     {
